The Store Speed node leaves its variable untouched when there is no speed to read, for example because the checked object is gone. With the Set operator this means the variable keeps the speed from an earlier run, so later steps treat a missing object as still moving at its old speed.

With Set, the variable should become 0 whenever no speed is available and there is still a variable to write to. All other operators should keep leaving the variable alone in that case. Available speeds must be stored as before, and the node's help should explain the rule.

The node reads a horizontal or vertical speed from an ObjectChanges component and passes it to a float variable through the chosen operator. In the branch commented as game object, everything hangs on two conditions: the object from usedObject.GetObject must not be null, and its ObjectChanges must not be null. If either fails, ChangeFloat is never reached. The node ends without any sign that nothing was stored.

For Set that silence is wrong. The operator's help says that Set sets the current variable value to the value, so someone using it expects the variable to describe the object now. After a run without a speed it still describes an earlier run. A speed is a momentary reading, and a leftover reading looks exactly like a fresh one to whatever checks the variable next.

Take a variable holding 5 from an earlier run, the Set operator, and an object that has since been destroyed. Under the present lines the object is null, the whole block is passed over, and the variable still says 5. Under the new lines the speed counts as 0, the handlers are fetched, and ChangeFloat is called with 0 and Set, so the variable should read 0. An object that exists and reports 3 gives 3 before and after.

Zero is the sensible value because an object that is not there does not move. Removing the variable would be the other reading of no speed, but then every later check would have to cope with a missing variable. A negative marker is worse, since a vertical speed can probably be negative in its own right. Zero also needs nothing new from the people who build schematics.

The fallback has to stay limited to Set. The other operators combine the speed with what the variable already holds, and a made-up 0 would do real damage there: Multiply would wipe the value, and Divide would divide by zero. Add and Sub would come out the same either way, but treating them like the rest keeps the rule short enough to explain in one sentence. So with Add, a variable at 5 and a missing object, the result stays 5.

The branch that walks through several objects has a milder form of the same problem. There the variable lives on the checked object itself, found through GetComponentInChildren. If the object exists but has no ObjectChanges, its variable goes stale just as in the other branch, so it should get 0 under Set as well. If the entry is null, there is nowhere left to write, and passing over it remains correct. The same goes for an object without an ObjectVariablesComponent, so that check stays.

Both branches choose between HorizontalSpeed and VerticalSpeed with the same expression, and both need the same decision about what to do without a speed. I prefer to put that into one private method that hands out the speed and returns whether the variable should be changed at all. Adding an else to each null check would spread the rule over three places, and the two branches could easily drift apart later. A plain float return would not be enough either, because the caller could not tell a real 0 from a missing reading, and the other operators depend on that difference.

The method starts with a speed of 0, replaces it when an ObjectChanges is found, and otherwise returns whether the operator is Set. Accepting a null object there lets the single-object branch pass the result of GetObject straight in. The null comparison is made on a GameObject, so Unity's own rule applies and a destroyed object counts as null too. In the loop the speed is still asked for before the variables component, so the order of those two lookups does not change.

In the single-object branch the handlers are fetched after the speed question is settled. That means GetHandlers now also runs under Set when the object is missing, which is the point, since the variable may belong to something else entirely. For another operator on an object without ObjectChanges, the handlers are no longer fetched only to be given back unused. Wherever the list is fetched it still goes back to Maki.Pooling.VariableHandlerLists after the loop.

One thing still has to be checked: whether ComponentHelper.Get adds a missing component or only looks for one. If it adds one, the case of an object without ObjectChanges hardly ever occurs, and the missing object is the case that matters in practice. The present code tests the result for null, so I keep that test and let it lead to the same fallback. The solution is right under either behaviour.

A caller will notice one difference: a schematic that relied on Set keeping the last known speed of a vanished object now gets 0. That is the intended correction, but it deserves to be written where people look, so the node's help text names both halves of the rule. The comments on the class, the operator and Execute should say the same. No field is introduced or renamed for this, so the settings people have already saved need no conversion.

A test should pin down the missing object first: Set turns 5 into 0, while Add and Multiply both leave 5. The same pair is worth having for an existing object without ObjectChanges, if that state can be produced. An object with a known speed should give that speed for both movement choices, including a real 0 with Multiply, which must still reach the variable. Last, a list of objects with a null entry in the middle should still update the objects on either side of it.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Stores the vertical or horizontal speed of a game object in a variable.
+	/// If no speed is available, FloatOperator.Set stores 0, other operators don't change the variable.
 	/// </summary>
-	[EditorHelp("Store Speed", "Store the horizontal or vertical movement speed of an object into a float variable.", "")]
+	[EditorHelp("Store Speed", "Store the horizontal or vertical movement speed of an object into a float variable.\n" +
+		"If no speed is available (e.g. the object doesn't exist), the 'Set' operator stores 0, " +
+		"all other operators leave the variable unchanged.", "")]
 	[NodeInfo("Movement/Movement")]
 	public class StoreSpeedNode : BaseSchematicNode
 	{
@@ -19,6 +22,7 @@
 		public SchematicVariableSet variable = new SchematicVariableSet();
 		/// <summary>
 		/// The used operation in value calulcation.
+		/// Without an available speed, only Set changes the variable (to 0).
 		/// </summary>
 		[EditorHelp("Operator", "Defines how the variable will be changed:\n- Add: Adds the value to the current value of the variable.\n- Sub: Subtracts the value from the current value of the variable.\n- Multiply: Multiplies the current value of the variable with the value.\n- Divide: Divides the current value of the variable by the value.\n- Modulo: Uses the modulo operator, current value of the variable % the value.\n- Power Of: The current variable value to the power of the value.\n- Log: The current variable value is used in a logarithmic calculation with the value as base.\n- Set: Sets the current variable value to the value.", "")]
 		[EditorInfo(separator = true)]
@@ -51,6 +55,7 @@
 
 		/// <summary>
 		/// Execute the node.
+		/// Using FloatOperator.Set, a variable doesn't keep an old speed if no speed is available.
 		/// </summary>
 		/// <param name="schematic">The schematic instance this node belongs to.</param>
 		public override void Execute(Schematic schematic)
@@ -66,12 +71,10 @@
 				{
 					if (objects[i] != null)
 					{
-						ObjectChanges oc = ComponentHelper.Get<ObjectChanges>(objects[i]);
+						float speed;
 
-						if (oc != null)
+						if (TryGetSpeed(objects[i], out speed))
 						{
-							float speed = ColumnFill.Horizontal == speedType ? oc.HorizontalSpeed : oc.VerticalSpeed;
-
 							ObjectVariablesComponent ovc = objects[i].GetComponentInChildren<ObjectVariablesComponent>();
 
 							if (ovc != null)
@@ -87,22 +90,16 @@
 			// game object
 			else
 			{
-				GameObject fo = usedObject.GetObject(schematic);
+				float speed;
 
-				if (fo != null)
+				// the variable can exist without the object, i.e. a missing object is handled as well
+				if (TryGetSpeed(usedObject.GetObject(schematic), out speed))
 				{
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
 
-					ObjectChanges oc = ComponentHelper.Get<ObjectChanges>(fo);
-
-					if (oc != null)
+					for (int i = 0; i < handlers.Count; i++)
 					{
-						float speed = ColumnFill.Horizontal == speedType ? oc.HorizontalSpeed : oc.VerticalSpeed;
-
-						for (int i = 0; i < handlers.Count; i++)
-						{
-							variable.ChangeFloat(schematic, handlers[i], key, speed, floatOperator);
-						}
+						variable.ChangeFloat(schematic, handlers[i], key, speed, floatOperator);
 					}
 
 					Maki.Pooling.VariableHandlerLists.Add(handlers);
@@ -110,6 +107,32 @@
 			}
 
 			schematic.NodeFinished(next);
+		}
+
+		/// <summary>
+		/// Get the speed of a game object and check if it should be used to change the variable.
+		/// Without an available speed, the speed is 0 and only used by FloatOperator.Set,
+		/// because all other operators would calculate with a speed that was never measured.
+		/// </summary>
+		/// <param name="gameObject">The game object that will be checked, can be null.</param>
+		/// <param name="speed">The horizontal or vertical speed, 0 if not available.</param>
+		/// <returns>True if the variable should be changed using the speed.</returns>
+		private bool TryGetSpeed(GameObject gameObject, out float speed)
+		{
+			speed = 0;
+
+			if (gameObject != null)
+			{
+				ObjectChanges oc = ComponentHelper.Get<ObjectChanges>(gameObject);
+
+				if (oc != null)
+				{
+					speed = ColumnFill.Horizontal == speedType ? oc.HorizontalSpeed : oc.VerticalSpeed;
+					return true;
+				}
+			}
+
+			return FloatOperator.Set == floatOperator;
 		}
 
 		public override string GetNodeDetails()
